Today a speaker's speech segment only ends after enough consecutive quiet audio. If someone talks without pausing, or steady background noise stays above the voice threshold, the gate never closes. The backend then gets no end event and the segment grows without bound until the speaker is removed. Transcripts stall, and one segment can become arbitrarily large.

I want an optional upper limit on segment length, set when the tap is created. Once a segment reaches the limit, it is ended and speech continues in a new segment without losing audio. Existing callers that don't set a limit must behave exactly as today.

The pipeline has a simple two-state gate. While the gate is closed, quiet frames collect in the pre-roll buffer. The first voiced frame opens the gate, sends `OnSpeechBeginAsync`, flushes the pre-roll, and forwards the frame. While the gate is open, every frame is forwarded and `segmentBytes` grows. The only way an open segment ends during normal operation is the quiet branch: `quietBytes` must reach `utteranceSilenceBytes`, and any voiced frame resets `quietBytes` to 0. The other way is `RunAsync` closing a still-open gate when the channel is completed.

The weakness follows directly. If every frame, or just one frame in each silence window, has an RMS at or above `voiceActivityThresholdRms`, the segment never closes. A fan, music or a noisy line is enough for that. The sink sees one begin event and then an unending stream of `OnSpeechAudioAsync` calls, with no `OnSpeechEndAsync` to make the backend commit anything.

I want an opt-in cap on segment size. The constructor is called from startup code and from a test as `new TranscriptionAudioTap(sink, 250, 100, 200)`. So the cap becomes a trailing optional parameter, `maxSegmentMilliseconds = 0`, where 0 means no limit. Both existing call sites compile unchanged and behave exactly as now. I reject negative values with an `ArgumentOutOfRangeException`, because a negative cap has no sensible meaning.

For the byte conversion I don't reuse `MillisecondsToBytes`. It casts the product back to `int`, and a cap of more than about 18 hours would overflow there. The cap is instead stored as a `long`: `(long)maxSegmentMilliseconds * 32`, since 32,000 bytes per second is 32 bytes per millisecond. This result is always even, so no rounding to whole samples is needed. `segmentBytes` is already a `long`, so the comparison needs no casts.

The check belongs at the end of `ProcessPacketAsync`, after the frame has been forwarded and after the quiet-close branch has had its chance. Two reasons. Because the frame is already forwarded, closing loses no audio. And guarding with `this.gateOpen` avoids a second `CloseSegmentAsync` when the silence close has just fired on the same frame.

When the cap is hit, I reuse `CloseSegmentAsync` as it stands. It clears the gate, reports the duration computed from `segmentBytes`, resets the counters and calls `OnSpeechEndAsync`. Before that I emit a separate trace line, so the log shows a forced split rather than an ordinary silence close. The existing "gate CLOSED" text stays as it is. I put the size comparison in a small helper, `ReachedMaxSegmentLength`, to keep the "0 means unlimited" rule in one place.

I considered reopening the gate immediately after the split, calling `OnSpeechBeginAsync` in the same step. That would emit a begin for a segment that may turn out to be silence. Letting the existing gate logic decide is simpler and consistent. If the next frame is voiced, it opens a new segment exactly as any speech onset does. The pre-roll buffer is empty at that point because it was flushed when the gate opened. If the next frame is quiet, it goes into the pre-roll as usual.

An example with 640-byte frames and a cap of 10,000 ms, which is 320,000 bytes. Today, 600 consecutive voiced frames produce one begin, 600 audio calls and no end at all. With the cap, the 500th frame brings `segmentBytes` to exactly 320,000 (assuming an empty pre-roll), so `>=` fires and an end with 10.0 s is sent. Frame 501 opens a fresh segment, and frames 501 to 600 stay open in it until silence or removal. With the cap left at its default of 0, the helper returns false and the 600 frames behave exactly as today.

Edge cases. The cap counts everything forwarded in the segment: flushed pre-roll, voiced audio and trailing quiet frames alike, the same total that `CloseSegmentAsync` reports as duration. So a cap at or below the pre-roll length can close a segment on the very frame that opened it. That is odd, but well-defined and not harmful. A frame larger than the cap closes its segment immediately after being forwarded, so segments can overshoot the cap by up to one frame. Removal of a speaker mid-segment is untouched, because `RunAsync` still closes any open gate.

A test should use the existing four-argument shape plus a fifth argument. For example, `new TranscriptionAudioTap(sink, 250, 100, 200, 100)` gives a 3,200-byte cap. Feeding six loud 640-byte frames with no preceding silence should produce begin, five audio frames, end with a duration of 0.1 s, then begin and the sixth frame. A second case should confirm that the four-argument constructor still never closes on continuous loud audio. A third should confirm that a negative cap throws.

@@ -10,7 +10,8 @@
 /// Receives live TRANSCRIPTION_AUDIO frames synchronously from the room's audio fan-out
 /// and feeds the transcription pipeline through one worker task per speaker. Each speaker
 /// has its own bounded channel of 128 frames; overflow drops the oldest frame, so the
-/// room's audio path is never blocked.
+/// room's audio path is never blocked. Speech segments can optionally be capped in length, so
+/// continuous speech or steady noise above the threshold still produces regular segment ends.
 /// </summary>
 internal sealed class TranscriptionAudioTap {
   private const int SpeakerQueueCapacity = 128;
@@ -19,17 +20,28 @@
   private readonly int voiceActivityThresholdRms;
   private readonly int preRollBytes;
   private readonly int utteranceSilenceBytes;
+  private readonly long maxSegmentBytes;  // 0 = segments only end on silence or removal
   private readonly ConcurrentDictionary<SpeakerKey, SpeakerPipeline> speakers = new();
 
+  /// <param name="maxSegmentMilliseconds">Longest audio a single segment may hold, including
+  /// pre-roll and trailing silence, before it is ended and a new one starts with the next voiced
+  /// frame. 0 (the default) means no limit.</param>
   public TranscriptionAudioTap(
       ISpeechSink sink,
       int voiceActivityThresholdRms,
       int preRollMilliseconds,
-      int utteranceSilenceMilliseconds) {
+      int utteranceSilenceMilliseconds,
+      int maxSegmentMilliseconds = 0) {
+    if (maxSegmentMilliseconds < 0) {
+      throw new ArgumentOutOfRangeException(nameof(maxSegmentMilliseconds), "Must be 0 (no limit) or positive.");
+    }
+
     this.sink = sink;
     this.voiceActivityThresholdRms = voiceActivityThresholdRms;
     this.preRollBytes = MillisecondsToBytes(preRollMilliseconds);
     this.utteranceSilenceBytes = MillisecondsToBytes(utteranceSilenceMilliseconds);
+    // 32 bytes per millisecond, kept in a long so long caps cannot overflow; always whole samples.
+    this.maxSegmentBytes = (long)maxSegmentMilliseconds * 32;
   }
 
   /// <summary>
@@ -90,7 +102,7 @@
     private int preRollBufferedBytes;
     private bool gateOpen;
     private long quietBytes;          // consecutive below-threshold audio in the current segment
-    private long segmentBytes;
+    private long segmentBytes;        // audio forwarded in the current segment, checked against the cap
     private int peakRmsInWindow;     // peak over the 1 s trace window, verbose only
     private bool voicedInWindow;
     private DateTime lastLevelTraceUtc = DateTime.MinValue;
@@ -188,6 +200,19 @@
           await this.CloseSegmentAsync();
         }
       }
+
+      // Continuous speech, or steady noise above the threshold, never reaches the silence close.
+      // With a cap set, the segment ends once it holds that much audio; this frame has already been
+      // forwarded, so nothing is lost, and the next voiced frame opens a fresh segment.
+      // Example: a 10,000 ms cap is 320,000 bytes, so 640-byte frames split after the 500th frame.
+      if (this.gateOpen && this.ReachedMaxSegmentLength()) {
+        TranscriptionLog.Trace(TranscriptionLog.Tag(this.key) + " segment reached maximum length, splitting");
+        await this.CloseSegmentAsync();
+      }
+    }
+
+    private bool ReachedMaxSegmentLength() {
+      return this.owner.maxSegmentBytes > 0 && this.segmentBytes >= this.owner.maxSegmentBytes;
     }
 
     private void TraceLevel(int rms, bool voiced) {
